RunExeForLinux gives the host-key prompt a fixed 750 ms to be answered before it aborts the helper thread and closes the process. On a slow link the prompt can arrive later than that, and the run is then given up. Let callers choose how long each run may wait. Callers that set nothing must keep today's 750 ms, and a wait of zero or less should be refused.

RunExeForLinux starts the executable, starts a helper thread on ThreadJobError, and then polls procStdErrClose. The loop condition is Count < 3 and each pass sleeps 250 ms, so the wait ends after at most 750 ms. If the flag is still unset, the helper thread is aborted and the process is closed. Both numbers are literals inside the method, so a caller who knows that its devices answer slowly has no way to allow more time. A prompt that arrives after one second is always missed.

I want the limit to be a property on the class, in milliseconds, with 750 as its initial value. An extra parameter on RunExeForLinux is the obvious alternative, but every method that calls it would then need the parameter too, and their public signatures would grow for a setting that probably stays the same for a whole batch. A property is set once on the instance and applies to each later run. I express it as time rather than as a number of polls, because the poll length is an internal detail that callers should not have to multiply out.

The loop keeps its shape: it still sleeps 250 ms per pass and still counts in Count, but it now compares the time slept so far with the limit. With the default of 750, the compared values are 0, 250 and 500, which all pass, and then 750, which does not. That is three polls, exactly as today. With 2000 the loop allows eight polls, so a prompt answered after one second is caught, whereas the present condition stops at 750 ms whatever the caller needs. A limit that is not a multiple of 250 rounds up: 600 gives three polls, and the property's comment says so.

Zero or a negative limit would skip the loop entirely and abort the helper thread almost at once, so the setter throws ArgumentOutOfRangeException for those values. At the other end, a limit near int.MaxValue could overflow the multiplication of Count by the poll length and turn the product negative, which would keep the loop running. I therefore do the multiplication in long. The summary on RunExeForLinux promises three polls and 750 ms in all, so it has to describe the configurable limit instead.

A longer limit has a cost: any run in which the flag is never set waits the full time, and that adds up over many addresses. This is a reason to leave the default alone and let the caller decide. Tests should pin down that the property starts at 750, that 0 and -1 throw and leave the previous value in place, and that 1 is accepted. With an executable that never prints the prompt, a run should take about 750 ms by default and about 2000 ms when the limit is 2000.

@@ -38,6 +38,34 @@
 
         private int Count;
 
+        /// <summary>
+        /// Length in milliseconds of one poll of procStdErrClose.
+        /// </summary>
+        private const int PollInterval = 250;
+
+        private int _promptWait = 750;
+
+        /// <summary>
+        /// Longest time in milliseconds that each run waits for the host-key prompt to be
+        /// answered. The wait is made of whole polls of 250 ms, so other values round up to the
+        /// next multiple. The default is 750.
+        /// </summary>
+        public int PromptWait
+        {
+            get
+            {
+                return _promptWait;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must be greater than zero.");
+                }
+                _promptWait = value;
+            }
+        }
+
         [ObsoleteAttribute("This method is no longer used, use DB.SetupPath")]
         public string LDMainPath
         {
@@ -72,8 +100,8 @@
         }
 
         /// <summary>
-        /// Starts the executable with stdin and stderr redirected and waits at most three polls of
-        /// 250 ms, 750 ms in all, for the helper thread to answer the prompt. If the flag is still
+        /// Starts the executable with stdin and stderr redirected and waits in polls of 250 ms, up
+        /// to PromptWait in all, for the helper thread to answer the prompt. If the flag is still
         /// unset after that, the thread is aborted. The process is closed on every path, including
         /// after an exception, which is swallowed.
         /// </summary>
@@ -99,9 +127,10 @@
                         ThreadStart start = new ThreadStart(ThreadJobError);
                         Thread m = new Thread(start);
                         m.Start();
-                        while (!procStdErrClose && Count < 3)
+                        // The product is a long so that a very large PromptWait cannot overflow it.
+                        while (!procStdErrClose && (long)Count * PollInterval < _promptWait)
                         {
-                            Thread.Sleep(250);
+                            Thread.Sleep(PollInterval);
                             Count++;
                         }
 
